The [+] and [-] buttons in the trace grid do not act on the row they sit in. They act on whatever row is currently selected, so clicking [+] on an unselected call expands some other call, or nothing at all. The same selected call can be expanded a second time, which inserts its sub-trace twice. Collapsing a call that is not expanded deletes the caller's following rows and stores them as that call's sub-trace. Each button should act on its own row. Expanding an open call or collapsing a closed one should change nothing, and collapsing with no selection must not fail.

The three click handlers, button1_Click, OnCollapsed and OnExpanded, share one pattern. Each climbs the visual tree from the sender until it meets a DataGrid. Then it ignores where the click came from and reads StmtGrid.SelectedIndex. If nothing is selected it returns. Otherwise it casts grid.Items[index] to a Statement and expands or collapses that row. The button's own row never enters into it.

In a WPF DataGrid a button in a cell usually takes the mouse press itself, so clicking it probably does not select the row. The selected row is therefore whatever the user clicked last, perhaps far from the button.

Take the rows [0 a, 1 call f, 2-4 f's steps, 5 call g, 6 b], with row 1 expanded and selected. The user clicks [+] on row 5. Today ExpandFunction runs for row 1 with index 1, and f's stored sub-trace goes in a second time, so three duplicate rows appear after row 1. Nothing happens to g. If row 0 is selected instead, its Function_call is empty and the click does nothing.

The second weakness is in ExpandFunction and CollapseFunction themselves. Neither looks at the row's current state. ExpandFunction sets IsExpanded to true and calls InsertRange with the stored list, even when that list is already in the grid. CollapseFunction sets IsExpanded to false and collects rows from index + 1. It stops at the first row whose Function_return and Line match the entry in MyDataBase.CallToReturn, or at the end of the list if there is no entry. It then writes those rows into ClaimCodeToFunctionToTrace as the call's sub-trace and removes them. For a collapsed row those rows are not its sub-trace. In the example, [-] on the collapsed row 5 would take row 6, b, and anything up to a matching return. The real sub-trace of g would be lost, and b would come back later as if it belonged to g.

Once the buttons act on their own row, both mistakes become easy to make, so the state check belongs in the same change. The IsExpanded flag already records the state. ExpandFunction sets it before inserting, and CollapseFunction clears it before removing. The rows go back into the stored list with their flags unchanged, so a nested call that was open when its parent closed comes back open, with its rows, when the parent opens again. That keeps the flag consistent with the grid. I assume Statement starts with IsExpanded false, which is probably the default for a plain bool property. I'll check that top-level call rows are not created already flagged as expanded.

I put the guard in ExpandFunction and CollapseFunction, right after the ItemsSource is taken and before the flag is written. The check then covers every caller, not only the buttons. ExpandUntilReachingPropertyState also calls ExpandFunction on the last row. That row can only be flagged as expanded if its sub-trace was empty, because otherwise its sub-rows would follow it. So skipping it changes nothing there, and the loop still ends when no rows are added.

For locating the row, I keep each handler's existing walk up the tree but stop at the DataGridRow instead of the DataGrid. The row is met first because it sits inside the grid. StmtGrid.ItemContainerGenerator.IndexFromContainer(row) gives the row's index in StmtGrid. It returns -1 for a container that does not belong to StmtGrid, so the existing "index == -1 returns" check still makes sense. The Statement comes from row.Item with an as cast, so a foreign item gives null, and both ExpandFunction and CollapseFunction already return on null. I considered reading the button's DataContext and searching ItemsSource for it. The row lookup gives the index directly and needs no equality test on Statement, so I prefer it.

The index from the container generator is used as an index into the List<Statement> behind ItemsSource. That was already assumed for SelectedIndex, and it holds as long as the grid is not sorted or filtered. A button outside any row, such as one in a header, climbs past the DataGrid to the root and does nothing.

Acting on the clicked row exposes a crash in CollapseFunction. After refreshing, it scrolls by taking StmtGrid.SelectedIndex and, when ContainerFromItem finds no container, calls ScrollIntoView(StmtGrid.Items[index]). With no selection that index is -1, and Items[-1] throws. Today this path needs a selection to be reached. Once the click no longer depends on one, it is reachable. It can also happen when the selected row was inside the removed block, because the selection is then probably cleared. I keep scrolling to the current selection when there is one, and otherwise fall back to the collapsed row's own index, which is still in range. ExpandFunction already scrolls to its own index when no container is found, so it needs no change.

The doc comments on the handlers say they act on the selected row, so I reword them to say the clicked row. The "Same tree walk" comments on OnCollapsed and OnExpanded stay accurate, because all three handlers change in the same way. The comment above the collapse scroll gains a sentence on the fallback. The doc comments of ExpandFunction and CollapseFunction describe what happens when they do act, and they remain true. I explain the new early returns in comments beside them.

Under the new code, clicking [+] on row 5 in the example gives index 5 and expands g after it. Clicking [+] again on row 1 does nothing, because f is flagged as expanded. Clicking [-] on a collapsed g leaves rows and stored sub-traces unchanged. Clicking [-] on row 1 with nothing selected removes rows 2 to 4, stores them back, and scrolls to row 1 instead of throwing.

Tests should cover four cases. A click on an unselected row's button expands that row. Repeated expansion does not add rows. Collapsing a collapsed row leaves both the list and MyDataBase.ClaimCodeToFunctionToTrace unchanged. Collapsing with no selection does not throw. They should also check that collapsing an outer call and expanding it again restores a nested expanded call together with its rows.

@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// Climbs the visual tree from the clicked button to the enclosing DataGrid, then acts on
-        /// the grid's selected row, not on the button's own row. "[+]" expands and "[-]" collapses;
-        /// any other content does nothing. With no selection, or with no DataGrid above the button,
+        /// Climbs the visual tree from the clicked button to the DataGridRow that holds it, then
+        /// acts on that row, whether or not it is selected. "[+]" expands and "[-]" collapses;
+        /// any other content does nothing. When the button is not inside a row of StmtGrid,
         /// nothing happens.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -62,14 +62,14 @@
             Visual visual = sender as Visual;
             while (visual != null)
             {
-                if (visual is DataGrid)
-                {
-                    DataGrid grid = (DataGrid)(visual);
-                    Statement st = new Statement();
-                    int index = StmtGrid.SelectedIndex;
+                if (visual is DataGridRow)
+                {
+                    DataGridRow row = (DataGridRow)(visual);
+                    // -1 when the row does not belong to StmtGrid.
+                    int index = StmtGrid.ItemContainerGenerator.IndexFromContainer(row);
                     if (index == -1)
                         return;
-                    st = (Statement)grid.Items[index];
+                    Statement st = row.Item as Statement;
                     Button b = (Button)sender;
                     if (b.Content.ToString() == "[+]")
                     {
@@ -91,21 +91,20 @@
         }
 
         /// <summary>
-        /// Same tree walk as button1_Click, but always collapses the selected row.
+        /// Same tree walk as button1_Click, but always collapses the clicked row.
         /// </summary>
         private void OnCollapsed(object sender, RoutedEventArgs e)
         {
             Visual visual = sender as Visual;
             while (visual != null)
             {
-                if (visual is DataGrid)
-                {
-                    DataGrid grid = (DataGrid)(visual);
-                    Statement st = new Statement();
-                    int index = StmtGrid.SelectedIndex;
+                if (visual is DataGridRow)
+                {
+                    DataGridRow row = (DataGridRow)(visual);
+                    int index = StmtGrid.ItemContainerGenerator.IndexFromContainer(row);
                     if (index == -1)
                         return;
-                    st = (Statement)grid.Items[index];
+                    Statement st = row.Item as Statement;
                     CollapseFunction(st, index);
                     return;
                 }
@@ -117,21 +116,20 @@
         }
 
         /// <summary>
-        /// Same tree walk as button1_Click, but always expands the selected row.
+        /// Same tree walk as button1_Click, but always expands the clicked row.
         /// </summary>
         private void OnExpanded(object sender, RoutedEventArgs e)
         {
             Visual visual = sender as Visual;
             while (visual != null)
             {
-                if (visual is DataGrid)
-                {
-                    DataGrid grid = (DataGrid)(visual);
-                    Statement st = new Statement();
-                    int index = StmtGrid.SelectedIndex;
+                if (visual is DataGridRow)
+                {
+                    DataGridRow row = (DataGridRow)(visual);
+                    int index = StmtGrid.ItemContainerGenerator.IndexFromContainer(row);
                     if (index == -1)
                         return;
-                    st = (Statement)grid.Items[index];
+                    Statement st = row.Item as Statement;
                     ExpandFunction(st, index);
                     return;
                 }
@@ -194,6 +192,10 @@
             List<Statement> sub_trace = MyDataBase.ClaimCodeToFunctionToTrace[claim_code][t];
 
             List<Statement> source = (List<Statement>)StmtGrid.ItemsSource;
+            // An expanded row already has its sub-trace in the grid; inserting it again would
+            // duplicate those rows.
+            if (source[index].IsExpanded)
+                return;
             source[index].IsExpanded = true;
             // The inserted rows are the same Statement objects as in the stored list, so their
             // IsExpanded flags are shared with it.
@@ -235,6 +237,10 @@
             int len = MyDataBase.ClaimCodeToFunctionToTrace[claim_code].Count;
 
             List<Statement> source = (List<Statement>)StmtGrid.ItemsSource;
+            // A collapsed row has none of its sub-trace in the grid. Going on would remove the
+            // caller's rows that follow it and store them as this call's sub-trace.
+            if (!source[index].IsExpanded)
+                return;
             source[index].IsExpanded = false;
 
             // This placeholder is never compared, because signal_available stays false unless a
@@ -273,8 +279,11 @@
             StmtGrid.Items.Refresh();
             // Scroll to the selected Line
             {
-                // Scrolls to the grid's current selection rather than to the collapsed row.
-                index = StmtGrid.SelectedIndex;
+                // Scrolls to the grid's current selection rather than to the collapsed row. A
+                // click does not need a selection, and a selected row inside the removed block
+                // leaves none, so without one the collapsed row is scrolled to instead.
+                if (StmtGrid.SelectedIndex != -1)
+                    index = StmtGrid.SelectedIndex;
                 DataGridRow row = new DataGridRow();
                 row = (DataGridRow)StmtGrid.ItemContainerGenerator.ContainerFromItem(StmtGrid.SelectedItem);
                 if (row == null)
